The rectangle tool can only be dragged from corner to corner. To place a rectangle around a known centre, such as a guide crossing or the middle of another shape, users have to work out the corner first or move the result afterwards. Holding Ctrl during a drag should make the pressed point the centre, so the rectangle grows evenly on all sides. It should combine with Shift, which keeps its present square and aspect ratio behaviour, and Ctrl may be pressed or released mid-drag. Drags without Ctrl must give exactly today's rectangles.

The drag is held in two points. The press sets m_point1, the mouse then drives m_point2, and UpdateRect turns the pair into Left, Top, Width and Height. The last part of that method always treats the two points as opposite corners: it takes the smaller coordinate as Left or Top and the difference as Width or Height. Nothing in it lets the pressed point mean anything else, so drawing around a centre is impossible today.

Shift is the only modifier that UpdateRect reads. If it is down at the press, the ratio is 1 and the drag gives a square. If it goes down later, the ratio is taken from the current Width and Height, provided both are above zero. The point is then adjusted in four separate blocks, one for each direction of the drag. They differ only in signs and local names.

Those four blocks matter here because a centred rectangle has to respect Shift in every direction as well. Adding a centre case inside each would double code that already says one thing four times. Read closely, every block does the same: it scales the horizontal distance by inverseAspectRatio, and if that is less than the vertical distance it pulls Y in, otherwise it sets X from the vertical distance times aspectRatio. Three of the comments claim that the larger is chosen, yet the comparison picks the rectangle that fits inside the dragged one in all four.

So I fold the four blocks into one helper, ConstrainPoint2, which works on signed offsets from m_point1. The magnitudes go through the same multiplication and the same strict less-than, and the sign of each offset puts the result back on the side the user is dragging towards. It still moves m_point2 itself, because that field is protected and the derived tools may read it.

One detail must survive the folding. All four present blocks use strict comparisons on both axes, so a drag that is exactly horizontal or vertical matches none of them and m_point2 is left alone. A naive single formula would collapse such a drag to nothing: with offsets of 0 and 50 and ratio 1, the height would become 0. The helper therefore returns early when either offset is zero, and the result stays 0 wide and 50 high as now.

The centre itself belongs in the final step, not in the points. I considered moving m_point1 to the mirrored corner while Ctrl is down, which would let the corner arithmetic stand. But UpdateRect runs on every mouse move, so the mirrored corner would become the next anchor and the rectangle would run away. Leaving m_point1 as the pressed point and deciding only at the end what it stands for keeps each update independent of the one before.

ApplyRect does that. It takes the absolute distance on each axis. Without Ctrl, Left and Top are the smaller coordinates and the size is the distance, just as now. With Ctrl, Left and Top are the pressed point minus the distance and the size is twice the distance. I keep the order in which the four properties are assigned, Left, Width, Top, Height, in case something listens to them one by one.

Take a press at (100, 100) and a pointer at (160, 140). With no modifier, the present lines give Left 100, Top 100, Width 60, Height 40, and the new lines give the same. With Ctrl held, the present lines ignore the key and give that same rectangle, while the new ones give Left 40, Top 60, Width 120, Height 80, whose centre is (100, 100). With Shift held from the press, both pull X in to 140 for a 40 by 40 square, and Ctrl with Shift gives Left 60, Top 60, Width 80, Height 80.

Now let Shift go down after that 60 by 40 rectangle, with the pointer moving to (40, 180). The stored ratio is 1.5 and its inverse about 0.667. The offsets are -60 and 80, the scaled width is about 40, which is less than 80, so Y becomes about 140. Old and new both give Left 40, Top 100, Width 60 and Height about 40. With Ctrl as well, the new result is Left 40, Top about 60, Width 120 and Height about 80.

Taking the ratio from Width and Height stays valid when Ctrl is involved, because centring doubles both sides and the quotient does not change. It therefore does not matter whether Ctrl goes down before or after Shift, or is let go in between. This is also why I can leave the code that captures the ratio untouched.

For the key I choose Ctrl over Alt, since a lone Alt press in a WPF window moves focus to the menu. I read it with Keyboard.IsKeyDown for both the left and right keys, the same way Shift is read, and put each pair in a small helper because Shift is tested both at the press and in UpdateRect. Whether SnapPoint or the editor surface already gives Ctrl a meaning during a drag still has to be checked.

Because the keys are read inside UpdateRect, the rectangle reacts on the next mouse move after a key changes, not on the key press itself. That is how Shift behaves already. The release runs UpdateRect once more, so the keys held at that moment decide the final shape, and I say so in a comment. The comment above m_wasShiftKeyDown in UpdateRect also speaks of the key being lifted, whereas the ratio is taken when it has just gone down, so I correct that while I am there.

The ellipse, grid, stack, star and QR code tools derive from this class, so they probably gain centred drawing too wherever they do not replace the drag handling. That seems right for shapes drawn by their bounding box. UpdateRect stays public with the same signature, the protected fields keep their names, and the new helpers are private, so nothing in the derived tools has to change.

Tests should pin down all four drag directions without modifiers, with Shift, with Ctrl and with both, checking that the pressed point is the exact centre whenever Ctrl is down. They should also cover a purely horizontal drag with Shift, and Ctrl pressed and released within one drag, which must return to the corner rectangle. The static Keyboard calls make that awkward to automate, so part of it is probably a manual check in the editor.

@@ -4,6 +4,7 @@
 using Cocktail.Model.Tools;
 using Velmetix.Core;
 using Velmetix.Core.Undo;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -49,9 +50,14 @@
 		}
 
 		protected double m_top, m_left, m_width, m_height;
+
+		// point1 is where the drag starts: a corner of the rectangle, or its center while Ctrl is held.
+		// point2 follows the mouse.
 		protected Point m_point1, m_point2;
 
 		private RectangleTool model;
+
+		// The proportions to keep while Shift is held (width / height and height / width)
 		private double aspectRatio, inverseAspectRatio;
 
 		public RectangleToolViewModel(LayoutViewModel layout) : base(layout)
@@ -72,6 +78,7 @@
 
 		// Hit point1 first
 		// point2 is updated with the mouse position from then on
+		// Shift held at this moment means that a square is drawn
 		public override void LeftButtonDown(Point point)
 		{
 			if (ToolState == RectangleToolState.None)
@@ -84,14 +91,28 @@
 				aspectRatio = 1;
 				inverseAspectRatio = 1;
 
-				m_wasShiftKeyDown = Keyboard.IsKeyDown(Key.LeftShift) ||
-														Keyboard.IsKeyDown(Key.RightShift);
+				m_wasShiftKeyDown = IsShiftKeyDown();
 			}
 		}
 
 		protected bool m_wasShiftKeyDown;
 
+		// Shift keeps the proportions of the rectangle
+		private static bool IsShiftKeyDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftShift) ||
+				Keyboard.IsKeyDown(Key.RightShift);
+		}
+
+		// Ctrl draws the rectangle around point1 instead of from it
+		private static bool IsCtrlKeyDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) ||
+				Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
 		// Hit point2 last
+		// The modifier keys held at this moment decide the final rectangle
 		// Add the rectangle to the layout
 		public override void LeftButtonUp(Point point)
 		{
@@ -139,13 +160,14 @@
 			Height = 0;
 		}
 
-		// Update the rectangle dimensions
+		// Update the rectangle dimensions from point1, point2 and the modifier keys:
+		// Shift keeps the proportions, Ctrl draws from the center, and both can be combined.
 		public void UpdateRect()
 		{
-			bool isShiftKeyDown = Keyboard.IsKeyDown(Key.LeftShift) ||
-														Keyboard.IsKeyDown(Key.RightShift);
-
-			// Generate point2 so that dragging down and right creates a square
+			bool isShiftKeyDown = IsShiftKeyDown();
+
+			// Adjust point2 so that the rectangle is a square, or keeps the
+			// proportions it had when the shift key went down during the drag
 			if (isShiftKeyDown)
 			{
 				if (!m_wasShiftKeyDown)
@@ -162,88 +184,57 @@
 					}
 				}
 
-				// If X is positive and Y is negative...
-				if (m_point2.X > m_point1.X && m_point2.Y < m_point1.Y)
-				{
-					double minheight1 = (m_point1.Y - m_point2.Y);
-
-					// Choose the larger of the pts for normalization
-					double minwidth1 = (m_point2.X - m_point1.X) * inverseAspectRatio;
-					double xdistance = (m_point1.Y - m_point2.Y) * aspectRatio;
-					if (minwidth1 < minheight1)
-						m_point2.Y = m_point1.Y - minwidth1;
-					else
-						m_point2.X = m_point1.X + xdistance;
-				}
-
-				// If X/Y is positive...
-				if (m_point2.X > m_point1.X && m_point2.Y > m_point1.Y)
-				{
-					double minheight2 = m_point2.Y - m_point1.Y;
-
-					// Choose the smaller of the pts for normalization
-					double minwidth2 = (m_point2.X - m_point1.X) * inverseAspectRatio;
-					double ydistance = (m_point2.Y - m_point1.Y) * aspectRatio;
-					if (minwidth2 < minheight2)
-						m_point2.Y = m_point1.Y + minwidth2;
-					else
-						m_point2.X = m_point1.X + ydistance;
-				}
-
-				// If X is negative and Y is positive...
-				if (m_point2.X < m_point1.X && m_point2.Y > m_point1.Y)
-				{
-					double minHeight3 = m_point2.Y - m_point1.Y;
-
-					// Choose the larger of the pts for normalization
-					double minwidth3 = (m_point1.X - m_point2.X) * inverseAspectRatio;
-					double xdistance = (m_point2.Y - m_point1.Y) * aspectRatio;
-					if (minwidth3 < minHeight3)
-						m_point2.Y = m_point1.Y + minwidth3;
-					else
-						m_point2.X = m_point1.X - xdistance;
-				}
-
-				// If X/Y is negative...
-				if (m_point2.X < m_point1.X && m_point2.Y < m_point1.Y)
-				{
-					double minheight4 = m_point1.Y - m_point2.Y;
-
-					// Choose the larger of the pts for normalization
-					double minwidth4 = (m_point1.X - m_point2.X) * inverseAspectRatio;
-					double newXnew = (m_point1.Y - m_point2.Y) * aspectRatio;
-					if (minwidth4 < minheight4)
-						m_point2.Y = m_point1.Y - minwidth4;
-					else
-						m_point2.X = m_point1.X - newXnew;
-				}
-			}
-
-			// store whether the shift key is down/now so we can check on mouse move if the
-			// shift key was down and is now being lifted (then we need to update aspect).
+				ConstrainPoint2();
+			}
+
+			// Store whether the shift key is down now, so that the next update can tell if the
+			// shift key has just been pressed (then we need to update aspect).
 			m_wasShiftKeyDown = isShiftKeyDown;
 
-			// Update the rectangle LTWH property
-			if (m_point1.X < m_point2.X)
-			{
-				Left = m_point1.X;
-				Width = m_point2.X - m_point1.X;
-			}
+			ApplyRect(IsCtrlKeyDown());
+		}
+
+		// Move point2 along one axis so that its distance from point1 has the stored proportions.
+		// The result always fits inside the dragged area and stays on the same side of point1.
+		private void ConstrainPoint2()
+		{
+			double offsetX = m_point2.X - m_point1.X;
+			double offsetY = m_point2.Y - m_point1.Y;
+
+			// A purely horizontal or vertical drag has no proportions to correct
+			if (offsetX == 0 || offsetY == 0)
+				return;
+
+			double heightForWidth = Math.Abs(offsetX) * inverseAspectRatio;
+			double widthForHeight = Math.Abs(offsetY) * aspectRatio;
+
+			if (heightForWidth < Math.Abs(offsetY))
+				m_point2.Y = m_point1.Y + Math.Sign(offsetY) * heightForWidth;
 			else
-			{
-				Left = m_point2.X;
-				Width = m_point1.X - m_point2.X;
-			}
-
-			if (m_point1.Y < m_point2.Y)
-			{
-				Top = m_point1.Y;
-				Height = m_point2.Y - m_point1.Y;
+				m_point2.X = m_point1.X + Math.Sign(offsetX) * widthForHeight;
+		}
+
+		// Update the rectangle LTWH properties from point1 and point2
+		private void ApplyRect(bool isFromCenter)
+		{
+			double distanceX = Math.Abs(m_point2.X - m_point1.X);
+			double distanceY = Math.Abs(m_point2.Y - m_point1.Y);
+
+			if (isFromCenter)
+			{
+				// point1 is the center, so the rectangle extends equally to both sides of it
+				Left = m_point1.X - distanceX;
+				Width = 2 * distanceX;
+				Top = m_point1.Y - distanceY;
+				Height = 2 * distanceY;
 			}
 			else
 			{
-				Top = m_point2.Y;
-				Height = m_point1.Y - m_point2.Y;
+				// point1 and point2 are opposite corners
+				Left = Math.Min(m_point1.X, m_point2.X);
+				Width = distanceX;
+				Top = Math.Min(m_point1.Y, m_point2.Y);
+				Height = distanceY;
 			}
 		}
 
